Encounter lockouts can only run out by themselves. When a boss encounter bugs out or a lockout is started by mistake, a server operator has no way to see what a player is locked out of or to lift it, short of waiting out the calendar.

Please add an operator-only `/encounterlockout` chat command. `list <player>` shows the active lockouts with the hours left. `clear <player> [encounterId]` lifts one, or all when no id is given. Both should work for offline players and ignore expired entries. Other server code should also be able to lift lockouts. Saved data must stay compatible.

The store keeps, for each player uid, a dictionary from encounter id to an absolute unlock time. SetLockout writes `totalHours + hours`, and in the lines I am working with, apart from a transfer moving entries to another uid, the only thing that takes an entry away is the prune inside OnWorldSave, which drops entries whose unlock time is at or below the current calendar hour. So a lockout can be overwritten or moved but not lifted: it ends when the calendar passes the unlock time stored for it and not before.

That is fine while encounters behave. It is not fine when one breaks halfway, or when a long lockout lands on a player by accident. The lockouts dictionary is private and the saved form is a protobuf blob in the save game, so an operator can neither read the state nor correct it. EncounterStartValidator fetches this store, probably to refuse a start while a lockout runs, so a wrong entry most likely blocks real play until it expires.

The command belongs in this class rather than in a separate command file. The store already has the server API in StartServerSide, it owns the dictionary, and it knows what an expired entry is. Putting the command elsewhere would mean exposing the raw dictionary or a copy of it just to print it. Here, only the operations that make sense to other code need to be public.

I want two such operations. ClearLockout removes one encounter id for one player and says whether anything was there; ClearAllLockouts removes everything for a player and returns how many entries went. Both leave no empty inner dictionary behind, which matches the save path, where players without entries are dropped. The names sit next to SetLockout, and neither needs the time, because removing an entry does not depend on the clock.

Expired entries are the subtle part. Between two world saves, the dictionary can hold lockouts that have already ended, since pruning happens only on save. A naive listing would show them with negative hours, and a naive clear would report lifting something that no longer blocks anyone. Filtering separately in each handler would create a second definition of expired, so I move the existing loop into PruneExpired and call it from both handlers as well as from OnWorldSave.

Pruning early is harmless. An entry with an unlock time at or below the current hour is no longer in force, and the next world save would discard it anyway. The condition stays `kv.Value <= nowHours`, so an entry stored as 124 survives at hour 123.5 and goes at exactly 124. The loop still gathers keys before removing them, because a dictionary should not be changed while it is being enumerated.

Take a player whose uid holds "ogre" at 124 and "wyrm" at 105, with the calendar at hour 110. Under the present lines, a save at 110 removes "wyrm" and writes "ogre", and "ogre" then stays in every save until the clock reaches 124. With the command, `list` at hour 110 drops "wyrm" first and prints a single line under the heading, "ogre: 14 h left".

In that same state, `clear` without an id answers that 1 lockout was cleared, not 2, because the expired one is gone before counting. `clear` with "ogre" removes just that entry and then the player's empty dictionary, while `clear` with "wyrm" returns an error saying there is no active lockout for it. I prefer an error over a silent success there, since a mistyped id is the likeliest mistake and the operator should notice it.

Finding the player needs some thought. An online-only lookup would be useless for someone who has logged off in frustration, so I resolve through the server's player data by last known name. If no name matches, I accept the text as a uid provided the store has an entry under it, which helps when a name has changed. Resolution has to come before pruning, otherwise a uid holding only expired entries would be reported as unknown rather than as having no active lockouts.

Access is limited with Privilege.controlserver on the root command. Ordinary players should not be able to lift their own lockouts, and reading someone else's is an operator matter too. I put the requirement on the parent so that list and clear fall under the same rule. The command name is new here; whether another part of the mod already registers `encounterlockout` still has to be checked.

The clock is read in OnWorldSave as `sapi!.World?.Calendar?.TotalHours ?? 0`. The handlers need the same value, so I put it behind a small CurrentTotalHours property with the same fallback. With a fallback of 0, any unlock time above zero counts as active, so a missing calendar never causes live lockouts to be pruned. Since the property uses `sapi?.`, the compiler no longer learns inside OnWorldSave that sapi is set, and the StoreData call has to carry the `!` itself to stay free of a nullable warning.

Nothing about persistence changes. LockoutSaveData and the key are used as before, and the arrays are built after pruning just as they are now. A cleared lockout disappears from disk at the next world save, so a crash before that save would bring it back. SetLockout has the same window, since it only writes to memory, and forcing a save from a chat command would be a heavy answer to a small risk.

For output, I sort by unlock time so that the lockout ending soonest comes first, and I format the hours with the invariant culture and at most two decimals, so a server's regional settings do not alter the text. The header comment and the class summary should both mention the command, because they describe what the class does and would otherwise leave out its only operator-facing part.

A test should pin down the boundary and the counts. With entries at 124 and 105 and the clock at 110, listing shows only the first with 14 hours, and clearing everything reports one. At exactly 124, listing reports no active lockouts. ClearLockout on an unknown uid or id returns false and leaves other players' entries alone, and removing a player's last entry leaves nothing for that player in the next save.

@@ -4,11 +4,14 @@
  * moves one player uid's lockouts onto another. Callers pass the current total hours to
  * SetLockout, IsLocked and GetRemainingHours, which compare it with the stored unlock time. Each
  * world save prunes expired entries and writes the rest through the protobuf contracts at the end
- * as parallel id and time arrays.
+ * as parallel id and time arrays. The /encounterlockout command lets operators list a player's
+ * active lockouts and lift them early; it prunes expired entries first, as a save does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using ArcanumLib.PlayerTransfer;
 using ProtoBuf;
 using Vintagestory.API.Common;
@@ -19,6 +22,7 @@
 /// <summary>
 /// Server-side lockout store for the Encounter Engine.
 /// Tracks per-player lockouts by encounter id and persists via SaveGameData.
+/// Operators can inspect and lift lockouts with /encounterlockout.
 /// </summary>
 public class EncounterLockoutStore : ModSystem
 {
@@ -30,6 +34,11 @@
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, double>> lockouts = new(); // playerUid -> (encounterId -> totalHours)
 
+    /// <summary>
+    /// Falls back to 0 without a calendar, so no running lockout is taken for expired.
+    /// </summary>
+    private double CurrentTotalHours => sapi?.World?.Calendar?.TotalHours ?? 0;
+
     public override bool ShouldLoad(EnumAppSide side) => side == EnumAppSide.Server;
 
     public override void StartServerSide(ICoreServerAPI api)
@@ -37,6 +46,7 @@
         sapi = api;
         LoadData();
         api.Event.GameWorldSave += OnWorldSave;
+        RegisterCommands(api);
         PlayerDataTransfer.Register("encounter-lockouts", ctx =>
         {
             // When both uids hold entries, the callback keeps the later unlock time for each
@@ -53,6 +63,69 @@
         });
     }
 
+    private void RegisterCommands(ICoreServerAPI api)
+    {
+        var parsers = api.ChatCommands.Parsers;
+        api.ChatCommands.Create("encounterlockout")
+            .WithDescription("Inspect and lift encounter lockouts")
+            .RequiresPrivilege(Privilege.controlserver)
+            .BeginSubCommand("list")
+                .WithDescription("List a player's active encounter lockouts")
+                .WithArgs(parsers.Word("player"))
+                .HandleWith(OnListCommand)
+            .EndSubCommand()
+            .BeginSubCommand("clear")
+                .WithDescription("Lift one encounter lockout of a player, or all of them")
+                .WithArgs(parsers.Word("player"), parsers.OptionalWord("encounterId"))
+                .HandleWith(OnClearCommand)
+            .EndSubCommand();
+    }
+
+    private TextCommandResult OnListCommand(TextCommandCallingArgs args)
+    {
+        string player = (string)args[0];
+        if (!TryResolvePlayerUid(player, out var playerUid))
+            return TextCommandResult.Error($"No known player '{player}'.");
+
+        double nowHours = CurrentTotalHours;
+        PruneExpired(nowHours);
+        if (!lockouts.TryGetValue(playerUid, out var entries))
+            return TextCommandResult.Success($"{player} has no active encounter lockouts.");
+
+        var text = new StringBuilder($"Active encounter lockouts for {player}:");
+        foreach (var (encounterId, unlockTime) in entries.OrderBy(kv => kv.Value))
+        {
+            string hoursLeft = (unlockTime - nowHours).ToString("0.##", CultureInfo.InvariantCulture);
+            text.Append('\n').Append(encounterId).Append(": ").Append(hoursLeft).Append(" h left");
+        }
+        return TextCommandResult.Success(text.ToString());
+    }
+
+    private TextCommandResult OnClearCommand(TextCommandCallingArgs args)
+    {
+        string player = (string)args[0];
+        if (!TryResolvePlayerUid(player, out var playerUid))
+            return TextCommandResult.Error($"No known player '{player}'.");
+
+        // Pruned first so that only lockouts still in force are counted as cleared.
+        PruneExpired(CurrentTotalHours);
+        string? encounterId = args[1] as string;
+        if (string.IsNullOrEmpty(encounterId))
+            return TextCommandResult.Success($"Cleared {ClearAllLockouts(playerUid)} encounter lockout(s) for {player}.");
+
+        return ClearLockout(playerUid, encounterId)
+            ? TextCommandResult.Success($"Cleared encounter lockout '{encounterId}' for {player}.")
+            : TextCommandResult.Error($"{player} has no active lockout for '{encounterId}'.");
+    }
+
+    private bool TryResolvePlayerUid(string nameOrUid, out string playerUid)
+    {
+        // Last known names cover offline players; a raw uid is accepted if it holds lockouts.
+        var data = sapi?.PlayerData.GetPlayerDataByLastKnownName(nameOrUid);
+        playerUid = data?.PlayerUID ?? nameOrUid;
+        return data != null || lockouts.ContainsKey(nameOrUid);
+    }
+
     public override void Dispose()
     {
         if (sapi != null) sapi.Event.GameWorldSave -= OnWorldSave;
@@ -87,6 +160,39 @@
         }
         // Overwrites any earlier entry for this encounter, even one that would unlock later.
         entries[encounterId] = totalHours + hours;
+    }
+
+    /// <summary>
+    /// Lifts one lockout; returns false if the player has no entry for the encounter.
+    /// </summary>
+    public bool ClearLockout(string playerUid, string encounterId)
+    {
+        if (!lockouts.TryGetValue(playerUid, out var entries) || !entries.Remove(encounterId)) return false;
+        if (entries.Count == 0) lockouts.Remove(playerUid);
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts every lockout of the player and returns how many entries were removed.
+    /// </summary>
+    public int ClearAllLockouts(string playerUid)
+    {
+        return lockouts.Remove(playerUid, out var entries) ? entries.Count : 0;
+    }
+
+    private void PruneExpired(double nowHours)
+    {
+        var keysToRemove = new List<string>();
+        foreach (var (playerUid, entries) in lockouts)
+        {
+            // Expired keys are collected into a list before removal because the dictionary
+            // cannot change while it is enumerated.
+            var expired = entries.Where(kv => kv.Value <= nowHours).Select(kv => kv.Key).ToList();
+            foreach (var key in expired) entries.Remove(key);
+            // Players left with no lockouts are dropped so they are not saved as empty entries.
+            if (entries.Count == 0) keysToRemove.Add(playerUid);
+        }
+        foreach (var key in keysToRemove) lockouts.Remove(key);
     }
 
     private void LoadData()
@@ -123,19 +229,7 @@
         try
         {
             // Prune expired entries before saving
-            double nowHours = sapi!.World?.Calendar?.TotalHours ?? 0;
-            var keysToRemove = new List<string>();
-            foreach (var (playerUid, entries) in lockouts)
-            {
-                // Expired keys are collected into a list before removal because the dictionary
-                // cannot change while it is enumerated.
-                var expired = entries.Where(kv => kv.Value <= nowHours).Select(kv => kv.Key).ToList();
-                foreach (var key in expired) entries.Remove(key);
-                // Players left with no lockouts are dropped so they are not saved as empty
-                // entries.
-                if (entries.Count == 0) keysToRemove.Add(playerUid);
-            }
-            foreach (var key in keysToRemove) lockouts.Remove(key);
+            PruneExpired(CurrentTotalHours);
 
             // Flattened into arrays because the save contract stores no nested dictionaries; index
             // i of both arrays describes one lockout.
@@ -158,7 +252,7 @@
                     unlockTimes = unlockTimes
                 });
             }
-            sapi.WorldManager.SaveGame.StoreData(SaveKey, data);
+            sapi!.WorldManager.SaveGame.StoreData(SaveKey, data);
         }
         catch (Exception ex)
         {
